When the date-part editor reports a change and rebuilding the hierarchy fails, the error escapes to the application. The item keeps the refused date parts and masks, and the editor goes on showing them as if they had been accepted.

A failed change should be undone. The item and the editor should return to the last accepted state, the hierarchy should be brought back to match, and the user should be told the reason. If OK fails, the editor should stay open, so OK has to be announced before the window has closed. Cancel must still restore the starting set, even when that rebuild fails.

Every notification this editor sends goes through Raise, which checks HierExist and the delegate and then simply invokes it. Nothing stands between the listener and the window. TRadarListItem subscribes to all three events, and its handlers probably rebuild a hierarchy from the set they are given, which is work that can fail for reasons the editor cannot foresee, such as a mask the rest of the program cannot use.

The trouble is the order of things. In Format_Leave the mask is written into the item's MemberData, the second column is updated, StoreSet rewrites the item's BIMembersTypeSet, and only then is OnBIChanged raised. If the listener throws, all three writes have already happened and nobody takes them back. The exception leaves the handler, and the editor displays a state the hierarchy never reached.

Take a checked part whose mask is "yyyy", and suppose the user types "yy" and the listener throws. Under the present lines the MemberData, the column and the stored set all say "yy", and the exception goes to whatever catches it at application level. Leaving the box again does nothing, because the comparison finds "yy" equal to "yy" and returns. Under the new lines the set goes back to the one holding "yyyy", the column and the text box show "yyyy" again, the hierarchy is reported once more with that set, and a message box shows the listener's own message.

To undo a change I need to know what to go back to. _Original is not enough, since it is the state from when the window opened, and falling back to it would discard changes the listener did take. So I keep a second snapshot, _Applied, which starts as _Original and is replaced by a fresh copy after each report that succeeds. I replace the object instead of assigning into it, so sharing the reference with _Original at the start is safe: neither snapshot is ever modified. The copy constructor is what the editor already trusts for its Cancel snapshot.

I considered validating masks before storing them, for instance by formatting a sample date. I decide against it, because I would be guessing at the mask rules: a part such as the quarter has no standard .NET date specifier, so a strict check could refuse masks that work today. It would also do nothing for a failure unrelated to the mask. Handling the failure where the report is made covers every cause and every one of the three events.

The delegate call itself keeps its HierExist condition and becomes Report, while Raise wraps it and returns whether the report was accepted. I catch Exception broadly on purpose. The listener's failure types are unknown here, and the response is the same for all of them: undo and tell the user. The error is not swallowed, because its message is always shown, with the window's existing title as the caption. I use the exception's message alone and do not add fixed English text, as the editor takes its wording from resources and I have no key I can count on for this.

Restoring the set is only half of the recovery. A rebuild that fails midway may leave the hierarchy partly changed, so after putting the set back I report it through OnBIChanged, the same event Cancel uses to rebuild. That second report calls Report directly, not Raise, so a listener that always fails cannot send the editor into recursion. If it fails with a different message, that message is appended; a repeated identical one is not shown twice.

The list also has to follow the set. Rebuilding its items from scratch would be the shortest way, but it would drop the selection, and clearing a list from inside one of its own notifications is asking for trouble. MarkList therefore updates the existing items in place, walking the catalogue alongside them, which relies on the list holding one item per catalogue member in that order. It sets _Filling while it works so its own check changes are not taken for user input, then refreshes the text box for the selected item. All of this happens before the message box appears, so a further Leave caused by focus moving finds nothing left to apply.

OK needs a different moment. At present it is handled in FormClosed, which offers no way to refuse the close. I move it to FormClosing, where a pending mask is applied first and OnOkPressed follows only if that worked. Suppose the user types "yy" over "yyyy" and presses Enter, and the rebuild fails: today the exception leaves Format_Leave, so OnOkPressed is never raised and "yy" stays in the set. With the new lines OnOkPressed is not raised either, but the set returns to "yyyy" and the close is cancelled. For that the mask logic has to answer yes or no, hence ApplyFormat, with Format_Leave left as a thin handler around it. Nothing to apply counts as success.

Cancel has a trap of its own. If its rebuild failed and the ordinary recovery ran, the set would return to the last accepted one, which would bring back the very edits the user has just cancelled. Pointing _Applied at _Original before reporting closes that gap: whatever the listener does, the item ends with its starting set and the window still closes. The early return when nothing has changed stays.

When HierExist is false, Report does nothing, so Raise always succeeds and no recovery path can run. The one difference there is that OK is settled slightly earlier, during closing and not after it.

Tests should use a listener that throws on demand. They should pin that a refused mask leaves the set, the column and the text box at the previous value, that an earlier accepted change survives a later refused one, that a failing OnOkPressed keeps the editor open, and that a failing rebuild on Cancel still leaves the starting set. The message box probably needs a UI-capable harness. It is also worth checking that Assign copies its entries, since the editor now stays in use after a restore.

@@ -14,6 +14,8 @@
     {
         readonly TRadarListItem _Item;
         readonly TrsBITypeSet _Original;
+        /// <summary>The last set that was reported without an error; replaced, never modified.</summary>
+        TrsBITypeSet _Applied;
         readonly ListView _List = new ListView { Dock = DockStyle.Fill, View = View.Details, CheckBoxes = true, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.None };
         readonly TextBox _Format = new TextBox { Dock = DockStyle.Bottom };
         bool _Filling;
@@ -28,6 +30,7 @@
         {
             _Item = AItem;
             _Original = new TrsBITypeSet(AItem.BIMembersTypeSet);
+            _Applied = _Original;
             Text = RadarUtils.GetResStr("d_edNewCalculatedHierDateTime") + " - " + AItem.Text;
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             StartPosition = FormStartPosition.CenterParent;
@@ -49,6 +52,7 @@
             _List.SelectedIndexChanged += (s, e) => _Format.Text = Selected == null ? "" : Selected.MemberData.FormatString;
             _Format.Leave += Format_Leave;
             reset.Click += Reset_Click;
+            FormClosing += rsCubeEditBIList_FormClosing;
             FormClosed += rsCubeEditBIList_FormClosed;
             FillList();
         }
@@ -84,7 +88,57 @@
             _Changed = true;
         }
 
-        void Raise(TEventBIChanged AEvent)
+        /// <summary>Reports the set. When that fails the change is undone and the result is false.</summary>
+        bool Raise(TEventBIChanged AEvent)
+        {
+            try
+            {
+                Report(AEvent);
+            }
+            catch (Exception error)
+            {
+                RollBack(error);
+                return false;
+            }
+            _Applied = new TrsBITypeSet(_Item.BIMembersTypeSet);
+            return true;
+        }
+
+        /// <summary>Returns the item, the list and the hierarchy to the last applied set, then shows the error.</summary>
+        void RollBack(Exception AError)
+        {
+            string message = AError.Message;
+            _Item.BIMembersTypeSet.Assign(_Applied);
+            MarkList();
+            try
+            {
+                Report(OnBIChanged);
+            }
+            catch (Exception again)
+            {
+                if (again.Message != message) message += Environment.NewLine + again.Message;
+            }
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>Shows the item's set in the existing list items, which follow the catalogue order.</summary>
+        void MarkList()
+        {
+            _Filling = true;
+            int index = 0;
+            foreach (TMemberData def in TDefMembers.Members)
+            {
+                var li = (ListViewItemBI)_List.Items[index++];
+                THierUDdata hud = _Item.BIMembersTypeSet.FindBy(def.BIMembersType);
+                if (hud != null) li.MemberData.FormatString = hud.FormatString;
+                li.SubItems[1].Text = li.MemberData.FormatString;
+                li.Checked = hud != null;
+            }
+            _Filling = false;
+            if (Selected != null) _Format.Text = Selected.MemberData.FormatString;
+        }
+
+        void Report(TEventBIChanged AEvent)
         {
             if (HierExist && AEvent != null)
                 AEvent(this, new TEventBIChangedArgs(_Item.BIMembersTypeSet, _Item));
@@ -99,13 +153,19 @@
 
         void Format_Leave(object sender, EventArgs e)
         {
+            ApplyFormat();
+        }
+
+        /// <summary>Stores the typed mask; false when it was refused and undone.</summary>
+        bool ApplyFormat()
+        {
             ListViewItemBI li = Selected;
-            if (li == null || li.MemberData.FormatString == _Format.Text) return;
+            if (li == null || li.MemberData.FormatString == _Format.Text) return true;
             li.MemberData.FormatString = _Format.Text;
             li.SubItems[1].Text = _Format.Text;
-            if (!li.Checked) return;
+            if (!li.Checked) return true;
             StoreSet();
-            Raise(OnBIChanged);
+            return Raise(OnBIChanged);
         }
 
         void Reset_Click(object sender, EventArgs e)
@@ -118,16 +178,19 @@
             Raise(OnResetClick);
         }
 
+        /// <summary>OK applies a mask still being typed; the editor stays open when anything fails.</summary>
+        void rsCubeEditBIList_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK) return;
+            if (!ApplyFormat() || !Raise(OnOkPressed)) e.Cancel = true;
+        }
+
         /// <summary>Cancel puts the set back as it was, and rebuilds the hierarchy if it changed.</summary>
         void rsCubeEditBIList_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (DialogResult == DialogResult.OK)
-            {
-                Format_Leave(this, EventArgs.Empty);
-                Raise(OnOkPressed);
-                return;
-            }
-            if (!_Changed) return;
+            if (DialogResult == DialogResult.OK || !_Changed) return;
+            // a failed rebuild must not bring the cancelled changes back
+            _Applied = _Original;
             _Item.BIMembersTypeSet.Assign(_Original);
             Raise(OnBIChanged);
         }
